The number a new matter shows is peeked once, when its number parts are built, and never again. If someone else saves a matter with the same expression while this one is open, the number shown and the number the wizard expects still carry the old sequence value. The only way to get a fresh value today is to build the parts again, which throws away whatever the user typed in the editable parts. We want a way to peek the next number again that keeps the typed editable parts, updates the fixed ones, and reports whether anything changed.

Today the constructor calls PeekNextNumber once and keeps the result in a readonly field, m_PeekedNumber. FormattedPeekedNumber and Number both derive from that snapshot. For a versioned expression, the NumberExpressionPart collection is built from it too. Nothing in the class can ever move the snapshot forward. The class comment says the sequence value is only peeked, and FormattedPeekedNumber is documented as the number "if nobody takes the next value first". The class admits the value can go stale, but it offers no way to catch up.

At save time this is handled. ApplyEditableParts takes the number really given, splits it into parts again, and copies the typed editable parts over by position. Before the save, though, the stale value is what the user sees. It is also what the matter wizard compares against: it reads NumberParts.Number as the expected number. From what I know of the model, the only other way to get a fresh value is to construct new NumberParts. The model already does that when the client number changes, and it loses every typed part in doing so.

So the class needs a refresh operation. It peeks again with the same expression and client number, stores the new value, and reconciles the parts collection without losing user input. That is why m_PeekedNumber stops being readonly. The method returns a bool so that a caller can tell the user that the number moved, or skip a redraw when it did not.

The copy logic for editable parts (take the typed values in order and write them into the editable parts of another list) is exactly what ApplyEditableParts already does inline. I am moving it into a private helper, CopyEditableParts. Both ApplyEditableParts and the refresh can then use it, and the two paths cannot drift apart in how they match typed values to parts. The helper keeps the same null check, ordering and bound check as the inline code. ApplyEditableParts therefore behaves exactly as before. The helper takes an IEnumerable, which needs System.Collections.Generic.

There are two ways to reconcile the collection. Replacing NumberExpressionPart with a new ObservableItemCollection is simplest. But the property has a private setter and raises no change notification, and the id control probably holds on to the collection it was given and focuses its empty parts. A swap would leave the UI showing the old parts. So when the new parts have the same layout as the current ones (same count and the same editable flag at each position), the refresh writes the new values into the fixed parts of the existing collection and leaves the editable ones alone. The existing part objects stay, along with whatever the user typed into them. Part already has a public setter, because ApplyEditableParts assigns it. Whether that assignment reaches the screen depends on NumberExpressionPart raising change notifications, which it probably does, since the collection is observable per item.

When the layout differs, in-place updating would pair values with the wrong slots. The refresh then builds the new list, copies the typed editable values into it with the helper, and replaces the collection. The caller is then responsible for rebinding. This should be rare for a single expression, but it must not corrupt the number.

As an example, take a versioned expression whose peeked number splits into a fixed counter part "0041" followed by an editable part the user has filled with "XY". Today Number returns "0041XY" for as long as the form is open, even after another user takes 0041. After a refresh that peeks a number whose fixed part is "0042", the same collection holds "0042" and "XY". Number returns "0042XY", and the method returns true. If nobody saved in the meantime, the peek returns the same string, and the method returns false without touching anything.

For an expression without a version, NumberExpressionPart is null. The refresh only stores the new peek, and FormattedPeekedNumber and Number follow it automatically. HasEmptyEditablePart is unaffected when the layout stays the same, because editable parts are then never cleared. ClientNumber is deliberately not changed. A different client number still means new NumberParts, as the model already does.

Callers compile unchanged: the constructor, the properties and ApplyEditableParts keep their signatures and results. The new method is purely additive, and wiring it into the model or a timer is a separate decision.

A test should pin a few things down with a stub expression whose peek result can be changed between calls. A same-value refresh returns false and leaves the collection instance identical. A changed value with the same layout updates only the fixed parts, keeps the typed editable ones, and keeps the same collection instance. A changed layout yields a new collection that still carries the typed values in order. An unversioned expression changes FormattedPeekedNumber. ApplyEditableParts should give the same number and expression as before for a typed set of parts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataObjects;
@@ -14,7 +15,7 @@
     public class NumberParts
     {
         private readonly NumberExpression m_Expression;
-        private readonly string m_PeekedNumber;
+        private string m_PeekedNumber;
 
         public NumberParts(NumberExpression expression, string clientNumber)
         {
@@ -38,7 +39,8 @@
         public ObservableItemCollection<NumberExpressionPart> NumberExpressionPart { get; private set; }
 
         /// <summary>
-        /// The number as it will be if nobody takes the next value first, without brackets.
+        /// The number as it will be if nobody takes the next value first, without brackets (as of
+        /// the last peek; see RefreshPeekedNumber).
         /// </summary>
         public string FormattedPeekedNumber
         {
@@ -67,6 +69,40 @@
         }
 
         /// <summary>
+        /// Peeks the next number of the expression again, so that the number shown follows a value
+        /// taken by someone else in the meantime. What the user typed in the editable parts is kept;
+        /// the fixed parts take the new values (in the same collection when the parts still line up).
+        /// Returns whether the peeked number changed.
+        /// </summary>
+        public bool RefreshPeekedNumber()
+        {
+            string peekedNumber = m_Expression.PeekNextNumber(ClientNumber);
+            if (peekedNumber == m_PeekedNumber)
+                return false;
+            m_PeekedNumber = peekedNumber;
+            if (NumberExpressionPart != null)
+            {
+                var parts = m_Expression.GetNumberExpressionParts(peekedNumber).ToList();
+                if (parts.Select(x => x.IsEditable).SequenceEqual(NumberExpressionPart.Select(x => x.IsEditable)))
+                {
+                    int index = 0;
+                    foreach (NumberExpressionPart part in NumberExpressionPart)
+                    {
+                        if (!part.IsEditable)
+                            part.Part = parts[index].Part;
+                        index++;
+                    }
+                }
+                else
+                {
+                    CopyEditableParts(parts);
+                    NumberExpressionPart = new ObservableItemCollection<NumberExpressionPart>(parts);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Applies what the user typed in the editable parts to the parts of another number of the
         /// same expression (the number really given at the save), in the same order, and gives the
         /// number with its brackets (the matter's number expression) and without them.
@@ -74,19 +110,27 @@
         public string ApplyEditableParts(string nextNumber, out string numberExpression)
         {
             var parts = m_Expression.GetNumberExpressionParts(nextNumber).ToList();
-            if (NumberExpressionPart != null)
-            {
-                var typed = NumberExpressionPart.Where(x => x.IsEditable).Select(x => x.Part).ToList();
-                int index = 0;
-                foreach (NumberExpressionPart part in parts.Where(x => x.IsEditable))
-                {
-                    if (index < typed.Count)
-                        part.Part = typed[index];
-                    index++;
-                }
-            }
+            CopyEditableParts(parts);
             numberExpression = BTMatter.GetMatterNumberExpression(parts);
             return string.Join(string.Empty, parts.Select(x => x.Part));
         }
+
+        /// <summary>
+        /// Copies what the user typed in the editable parts, in order, to the editable parts of
+        /// another number of the same expression.
+        /// </summary>
+        private void CopyEditableParts(IEnumerable<NumberExpressionPart> parts)
+        {
+            if (NumberExpressionPart == null)
+                return;
+            var typed = NumberExpressionPart.Where(x => x.IsEditable).Select(x => x.Part).ToList();
+            int index = 0;
+            foreach (NumberExpressionPart part in parts.Where(x => x.IsEditable))
+            {
+                if (index < typed.Count)
+                    part.Part = typed[index];
+                index++;
+            }
+        }
     }
 }
